The device grid refresh in the multi-device window writes its value cells with eight almost identical blocks. The PSB negative and normal branches each repeat the same "checked row, hidden preset control, fg running" test, string layout and blanking rule for voltage, current, power and resistance. On top of that, the N/A row fill and the N/A and disabled resistance overrides are spelled out by hand. Changing one layout rule means touching many copies, and they can easily drift apart. Each layout should be written once, and every cell text must stay exactly as it is today.

multi_refresh_text_on_the_device_list fills the grid from GlobalVar.mDeviceInfo on every refresh pass except a change-driven pass whose selected device is disconnected. The change-driven pass calls it, and so does the unconditional redraw and the timer tick. Rows tagged 9999 and rows reported as disconnected are greyed out. Both get the disconnected text in column 6 and "N/A" in columns 7 to 13, written as eight separate assignments in each of the two branches. The only differences are that the disconnected branch also sets the back colour to white and may start the disconnect message thread.

For enabled, connected rows the method builds four value cells, 10 to 13. There are two branches, one for PSB negative devices and one for the rest. Every cell follows the same pattern. An if tests Convert.ToBoolean(dr.Cells[0].Value), the Visible flag of one preset NumericUpDown and fg_is_running. The true side concatenates the actual value, the unit and blank preset lines. The else side formats the actual value above one preset, or above a sink preset marked " (EL)" and a source preset marked " (PS)". That gives eight copies of the condition and sixteen hand-built strings. Each one has to keep its line count in step with the others, because the blanked form exists only to keep the cell's height. After that, the N/A override and the disabled override choose between three and two lines with their own if/else pairs.

Nothing here is wrong today, but it is fragile. A new unit, a different suffix or a change to the blanking rule has to be repeated in every copy. A slip in just one of them gives a cell that changes height when fg starts or stops. I want each layout in exactly one place.

I split the work into small private helpers next to the method. multi_set_row_not_available sets the grey fore colour, the disconnected text in column 6 and N/A in columns 7 to 13 through a loop. It does not touch the back colour. The 9999 branch calls it alone. The disconnected branch calls it and then sets the back colour to white, as it does now. That branch keeps the thread start above, and it still compares column 6 before anything overwrites it. The result is identical, because the order of these assignments to independent properties makes no difference.

multi_is_preset_hidden_in_row takes the row and the preset control as a Control and returns the same three-part condition with && in the same order. Short-circuiting therefore still skips the Visible read for unchecked rows. NumericUpDown derives from Control, and System.Windows.Forms is already imported, so no import is needed.

For the cell text I use two formatters instead of one with an optional sink argument. multi_format_value_cell builds the two-line layout and multi_format_value_cell_el_ps builds the three-line EL/PS layout. I considered passing null as the sink to mean "two lines". The sink value, however, comes from GlobalVar.get_preset_current_psb_sink_string and its siblings. If one of those ever returned null, the PSB cell would quietly lose a line, which it does not do today. Separate functions make the line count depend only on which branch the row is in.

Both formatters use plain concatenation. Concatenating a null string gives an empty string, just as string.Format does for a null argument, so null actuals, presets or unit texts still produce the same characters. The hidden forms are exactly "a U\n " and "a U\n \n ", which match the current blanked strings for every unit.

I also considered merging the PSB and normal branches into a single sequence. I decided against it. The actual-value getters differ (get_actual_current_psb_string against get_actual_current_string, and the same for power and resistance). The preset controls differ. PSB voltage keeps the two-line layout while its other cells use three. A merged branch would need a conditional at every step and would be harder to read than two short branches of four formatter calls.

Inside the branches I keep the locals and the getter calls in their current order. In particular, in the PSB resistance block preset_string2, preset_string_3 and actual_string2 are still read in that order. The hidden check is now the last argument, so it still runs after the getters, as the condition did before. actual_string2 remains the value that the N/A check below inspects. preset_string_3 goes in as the EL sink and preset_string2 as the PS source, which matches the current format arguments.

For the overrides, I compute the layout's line count once per row as 3 for PSB negative devices and 2 otherwise. multi_repeat_lines joins the text with "\n" that many times, so "N/A" gives "N/A\nN/A\nN/A" or "N/A\nN/A". GlobalVar.language_general_disabled gives the same two or three lines as the manual concatenation. If that language string were null, both old and new code give "\n" or "\n\n". The disabled override still runs after the N/A one and still replaces it. It still applies only when deviceSupportFlag.resistance is set and getOperation_Mode returns false. The comment above the N/A check still describes the behaviour correctly.

Here is an example for a normal device row. The actual current is "1.00", the preset is "2.00", the row is checked, numericUpDown_preset_current is hidden and fg_is_running is true. The current code writes "1.00 A\n " into column 11, and the new code builds the same string from multi_format_value_cell(actual, "A", preset, true). With the row unchecked, both give "1.00 A\n2.00 A". For a PSB negative device with actual "1.00", sink "0.50" and source "2.00", both give "1.00 A\n0.50 A (EL)\n2.00 A (PS)". When the source control is hidden during a run, both give "1.00 A\n \n ".

Other edge cases stay as they are. Untagged rows still end the loop and NONE_OPEN rows are still skipped before the 9999 check. Disabled devices and devices loading fg commands still keep their old text. The try/catch still wraps everything, and any exception from a getter still ends the pass the same way. No public name changes. The helpers are private and only this partial class calls the refresh method, so the timer tick and the preset panel are unaffected.

A test should pin the exact cell strings for every combination: PSB negative and normal, checked and unchecked, preset control visible and hidden, and fg running or not, for all four value columns. It should also cover the N/A resistance text in both layouts and the disabled override in both layouts. A case with an empty or null preset string confirms that the line count does not change. Finally, a 9999 row and a disconnected row should show the same grey N/A columns, with the white back colour set only on the disconnected one.

@@ -475,16 +475,7 @@
                     // disconnect
                     if (id == 9999)
                     {
-                        dr.DefaultCellStyle.ForeColor = Color.Gray;
-                        dr.Cells[6].Value = GlobalVar.language_multi_disconnected;
-
-                        dr.Cells[7].Value = "N/A";
-                        dr.Cells[8].Value = "N/A";
-                        dr.Cells[9].Value = "N/A";
-                        dr.Cells[10].Value = "N/A";
-                        dr.Cells[11].Value = "N/A";
-                        dr.Cells[12].Value = "N/A";
-                        dr.Cells[13].Value = "N/A";
+                        multi_set_row_not_available(dr);
                     }
                     else
                     {
@@ -500,17 +491,8 @@
                                 T1.Start(id);
                             }
 
-                            dr.DefaultCellStyle.ForeColor = Color.Gray;
+                            multi_set_row_not_available(dr);
                             dr.DefaultCellStyle.BackColor = Color.White;
-                            dr.Cells[6].Value = GlobalVar.language_multi_disconnected;
-
-                            dr.Cells[7].Value = "N/A";
-                            dr.Cells[8].Value = "N/A";
-                            dr.Cells[9].Value = "N/A";
-                            dr.Cells[10].Value = "N/A";
-                            dr.Cells[11].Value = "N/A";
-                            dr.Cells[12].Value = "N/A";
-                            dr.Cells[13].Value = "N/A";
                         }
                         else
                         {
@@ -548,124 +530,75 @@
                             preset_string_3 = "N/A";
 
                             // set text
+                            // Every value cell shows the actual value above its presets. For a
+                            // checked row whose preset control is hidden while fg runs, each preset
+                            // line is replaced by a blank one, keeping the cell's line count.
                             if (multi_psb_negative)
                             {
                                 // refresh voltage
                                 actual_string = GlobalVar.get_actual_voltage_string(id);
                                 preset_string = GlobalVar.get_preset_voltage_string(id);
-                                // For a checked row whose preset control is hidden while fg runs,
-                                // the preset line is replaced by a blank one, keeping the cell's
-                                // line count. Otherwise the cell shows the actual value above the
-                                // preset, both followed by the voltage unit text.
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_voltage_psb.Visible == false) && (fg_is_running == true))
-                                {
-                                    dr.Cells[10].Value = actual_string + " " + GlobalVar.language_general_v + "\n" + " ";
-                                }
-                                else
-                                    dr.Cells[10].Value = string.Format("{0} {1}\n{2} {1}", actual_string, GlobalVar.language_general_v, preset_string);
+                                dr.Cells[10].Value = multi_format_value_cell(actual_string, GlobalVar.language_general_v, preset_string,
+                                                                             multi_is_preset_hidden_in_row(dr, numericUpDown_preset_voltage_psb));
 
                                 // refresh current
+                                // PSB negative devices use three lines: the actual value, the sink
+                                // preset marked EL and the source preset marked PS.
                                 actual_string = GlobalVar.get_actual_current_psb_string(id);
                                 preset_string = GlobalVar.get_preset_current_string(id);
                                 preset_sink_string = GlobalVar.get_preset_current_psb_sink_string(id);
-
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_current_psb_source.Visible == false) && (fg_is_running == true))
-                                {
-                                    // PSB negative devices use three lines: the actual value, the
-                                    // sink preset marked EL and the source preset marked PS. The
-                                    // blanked form also keeps three lines.
-                                    dr.Cells[11].Value = actual_string + " A\n" + " \n" + " ";
-                                }
-                                else
-                                    dr.Cells[11].Value = string.Format("{0} A\n{1} A (EL)\n{2} A (PS)", actual_string, preset_sink_string, preset_string);
+                                dr.Cells[11].Value = multi_format_value_cell_el_ps(actual_string, "A", preset_sink_string, preset_string,
+                                                                                   multi_is_preset_hidden_in_row(dr, numericUpDown_preset_current_psb_source));
 
                                 // refresh power
                                 actual_string = GlobalVar.get_actual_power_psb_string(id);
                                 preset_string = GlobalVar.get_preset_power_string(id);
                                 preset_sink_string = GlobalVar.get_preset_power_psb_sink_string(id);
-
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_power_psb_source.Visible == false) && (fg_is_running == true))
-                                {
-                                    dr.Cells[12].Value = actual_string + " " + GlobalVar.language_general_w + "\n" + " " + "\n" + " ";
-                                }
-                                else
-                                    dr.Cells[12].Value = string.Format("{0} {1}\n{2} {1} (EL)\n{3} {1} (PS)", actual_string, GlobalVar.language_general_w, preset_sink_string, preset_string);
+                                dr.Cells[12].Value = multi_format_value_cell_el_ps(actual_string, GlobalVar.language_general_w, preset_sink_string, preset_string,
+                                                                                   multi_is_preset_hidden_in_row(dr, numericUpDown_preset_power_psb_source));
 
                                 // refresh resistance
                                 preset_string2 = GlobalVar.get_preset_resistance_string(id);
                                 preset_string_3 = GlobalVar.get_preset_resistance_psb_sink_string(id);
                                 actual_string2 = GlobalVar.get_actual_resistance_psb_string(id);
-
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_resistance_psb_src.Visible == false) && (fg_is_running == true))
-                                {
-                                    // Resistance uses the same three-line layout, with the psb
-                                    // sink resistance preset on the EL line.
-                                    dr.Cells[13].Value = actual_string2 + " Ω\n" + " \n" + " ";
-                                }
-                                else
-                                    dr.Cells[13].Value = string.Format("{0} Ω\n{1} Ω (EL)\n{2} Ω (PS)", actual_string2, preset_string_3, preset_string2);
+                                dr.Cells[13].Value = multi_format_value_cell_el_ps(actual_string2, "Ω", preset_string_3, preset_string2,
+                                                                                   multi_is_preset_hidden_in_row(dr, numericUpDown_preset_resistance_psb_src));
                             }
                             else
                             {
                                 // refresh voltage
                                 actual_string = GlobalVar.get_actual_voltage_string(id);
                                 preset_string = GlobalVar.get_preset_voltage_string(id);
-
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_voltage.Visible == false) && (fg_is_running == true))
-                                {
-                                    dr.Cells[10].Value = actual_string + " " + GlobalVar.language_general_v + "\n" + " ";
-                                }
-                                else
-                                    dr.Cells[10].Value = string.Format("{0} {1}\n{2} {1}", actual_string, GlobalVar.language_general_v, preset_string);
+                                dr.Cells[10].Value = multi_format_value_cell(actual_string, GlobalVar.language_general_v, preset_string,
+                                                                             multi_is_preset_hidden_in_row(dr, numericUpDown_preset_voltage));
 
                                 // refresh current
+                                // Devices that are not PSB negative use two lines, actual and preset.
                                 actual_string = GlobalVar.get_actual_current_string(id);
                                 preset_string = GlobalVar.get_preset_current_string(id);
-
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_current.Visible == false) && (fg_is_running == true))
-                                {
-                                    // Devices that are not PSB negative use two lines, actual and
-                                    // preset, and blank only the preset line when it is hidden
-                                    // during an fg run.
-                                    dr.Cells[11].Value = actual_string + " A\n" + " ";
-                                }
-                                else
-                                    dr.Cells[11].Value = string.Format("{0} A\n{1} A", actual_string, preset_string);
+                                dr.Cells[11].Value = multi_format_value_cell(actual_string, "A", preset_string,
+                                                                             multi_is_preset_hidden_in_row(dr, numericUpDown_preset_current));
 
                                 // refresh power
                                 actual_string = GlobalVar.get_actual_power_string(id);
                                 preset_string = GlobalVar.get_preset_power_string(id);
-
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_power.Visible == false) && (fg_is_running == true))
-                                {
-                                    dr.Cells[12].Value = actual_string + " " + GlobalVar.language_general_w + "\n" + " ";
-                                }
-                                else
-                                    dr.Cells[12].Value = string.Format("{0} {1}\n{2} {1}", actual_string, GlobalVar.language_general_w, preset_string);
+                                dr.Cells[12].Value = multi_format_value_cell(actual_string, GlobalVar.language_general_w, preset_string,
+                                                                             multi_is_preset_hidden_in_row(dr, numericUpDown_preset_power));
 
                                 // refresh resistance
                                 preset_string2 = GlobalVar.get_preset_resistance_string(id);
                                 actual_string2 = GlobalVar.get_actual_resistance_string(id);
-
-                                if ((Convert.ToBoolean(dr.Cells[0].Value)) && (numericUpDown_preset_resistance.Visible == false) && (fg_is_running == true))
-                                {
-                                    dr.Cells[13].Value = actual_string2 + " Ω\n" + " ";
-                                }
-                                else
-                                    dr.Cells[13].Value = string.Format("{0} Ω\n{1} Ω", actual_string2, preset_string2);
+                                dr.Cells[13].Value = multi_format_value_cell(actual_string2, "Ω", preset_string2,
+                                                                             multi_is_preset_hidden_in_row(dr, numericUpDown_preset_resistance));
                             }
 
                             // If the actual resistance text is N/A, the whole resistance cell
                             // becomes N/A lines matching the row's layout: three for PSB negative
                             // devices and two otherwise.
+                            int value_cell_lines = multi_psb_negative ? 3 : 2;
+
                             if ("N/A" == actual_string2)
-                            {
-                                if (multi_psb_negative)
-                                    dr.Cells[13].Value = "N/A\nN/A\nN/A";
-                                else
-                                    dr.Cells[13].Value = "N/A\nN/A";
-                            }
-
+                                dr.Cells[13].Value = multi_repeat_lines("N/A", value_cell_lines);
 
                             // For devices with resistance support whose operation mode is false,
                             // the resistance cell shows the disabled text on every line, replacing
@@ -674,17 +607,7 @@
                             {
                                 multi_op_mode_local = GlobalVar.mDeviceInfo.getOperation_Mode(id);
                                 if (multi_op_mode_local == false)
-                                {
-                                    string str_disabled = GlobalVar.language_general_disabled;
-
-                                    if (multi_psb_negative)
-                                        dr.Cells[13].Value = str_disabled + "\n" +
-                                                             str_disabled + "\n" +
-                                                             str_disabled;
-                                    else
-                                        dr.Cells[13].Value = str_disabled + "\n" + 
-                                                             str_disabled;
-                                }
+                                    dr.Cells[13].Value = multi_repeat_lines(GlobalVar.language_general_disabled, value_cell_lines);
                             }
                         }
                     }
@@ -698,6 +621,57 @@
         }
 
         /// <summary>
+        /// Greys out a grid row, writes the disconnected text into column 6 and N/A into columns
+        /// 7 to 13. The back colour is left as it is.
+        /// </summary>
+        private void multi_set_row_not_available(DataGridViewRow dr)
+        {
+            dr.DefaultCellStyle.ForeColor = Color.Gray;
+            dr.Cells[6].Value = GlobalVar.language_multi_disconnected;
+
+            for (int col = 7; col <= 13; col++) dr.Cells[col].Value = "N/A";
+        }
+
+        /// <summary>
+        /// The preset lines of a value cell are blanked for a checked row whose preset control is
+        /// hidden while fg runs.
+        /// </summary>
+        private bool multi_is_preset_hidden_in_row(DataGridViewRow dr, Control preset_control)
+        {
+            return (Convert.ToBoolean(dr.Cells[0].Value)) && (preset_control.Visible == false) && (fg_is_running == true);
+        }
+
+        /// <summary>
+        /// Two-line value cell: the actual value above the preset, both followed by the unit. A
+        /// hidden preset leaves a blank second line.
+        /// </summary>
+        private string multi_format_value_cell(string actual, string unit, string preset, bool hide_presets)
+        {
+            if (hide_presets) return actual + " " + unit + "\n" + " ";
+            return actual + " " + unit + "\n" + preset + " " + unit;
+        }
+
+        /// <summary>
+        /// Three-line value cell for PSB negative devices: the actual value, the sink preset
+        /// marked EL and the source preset marked PS. Hidden presets leave two blank lines.
+        /// </summary>
+        private string multi_format_value_cell_el_ps(string actual, string unit, string preset_sink, string preset_source, bool hide_presets)
+        {
+            if (hide_presets) return actual + " " + unit + "\n" + " \n" + " ";
+            return actual + " " + unit + "\n" + preset_sink + " " + unit + " (EL)\n" + preset_source + " " + unit + " (PS)";
+        }
+
+        /// <summary>
+        /// Repeats text on count lines, so N/A and disabled cells match the row's layout.
+        /// </summary>
+        private string multi_repeat_lines(string text, int count)
+        {
+            string result = text;
+            for (int i = 1; i < count; i++) result += "\n" + text;
+            return result;
+        }
+
+        /// <summary>
         /// Redraws the selected device panel and the grid without comparing against previous
         /// values. Input mode is set only when no sequence runs, and the last step refreshes the
         /// values without the remote check.
